When several alpha results are entered one after another for the same control lot, clearing the editor after each addition throws away the effective date and the reference range, although the next result often shares both. Retyping them is slow and invites mistakes, above all for back-dated entries.

The first clear after adding a result should keep that result's date and reference range. Everything else should still be emptied. Clearing again should give a blank editor dated today, as should clearing after an existing result has been opened or updated. If the date was left empty, the next entry should start at today.

Clearing the editor today treats every situation alike. The result text and comments are emptied, the reference range becomes an empty string, the expected box is unticked, the flag selection is dropped and the date goes back to DateTime.Today. That is right for a fresh start, but not for someone working through a series of results for one lot. The range and the date tend to describe the batch, while the text, flag, expectation and comment describe the single result. So only the first two are worth keeping, and the rest must go on being reset.

Take a result added with the range "Neg" and the date 3 March 2024. At present the next clear leaves the range empty and puts today's date in the picker, so both have to be entered again. With the new lines, that clear shows "Neg" and 3 March 2024. Clearing once more gives an empty range and today, because the remembered values are dropped as soon as they have been used.

That one-time use is the main decision. The simplest alternative is to stop resetting the two controls at all, but then the clear action could never produce an empty editor, and values from a row opened for viewing would leak into the next entry. Remembering the last values for good has a similar flaw. A dedicated checkbox would be more explicit, but it needs a control and a translated caption, which is a lot for a convenience that a second clear already undoes.

The values have to be remembered at the point where the entity is filled, since that is where isNew separates an addition from an update. A new result stores its date and range; an update forgets whatever was stored, so correcting an old row does not seed the next one. Opening an existing result forgets them too, as it ends the run of additions. This relies on the save flow clearing the editor before it loads any row. That is probably so, but it still has to be checked: if a row is loaded first, the values are forgotten too early and the editor simply behaves as it does now.

The date needs some care. When the picker is empty, the entity receives DateTime.Now, time of day included. Carrying entity.EffectiveDate would then offer a date and time nobody chose. I therefore keep DTP_Date.Value, which is null in that case, and the clear falls back to DateTime.Today. An addition with the range "Neg" and no date is followed by "Neg" and today's date, while the saved entity still gets the current moment. The existing comment there says a cleared editor starts at today's date, which is no longer the whole truth, so it has to mention the carried date as well.

The entity is probably filled before the save completes, so a save that fails leaves the values remembered although nothing was stored. I accept that. The next clear keeps the date and range of the attempt, which is harmless and arguably helpful, and a second clear removes them. Tying the memory to a successful save would mean reaching into the saving code for very little gain.

There is no risk of values crossing from one lot to another. The form is constructed with an id, and QcLotEditForm creates a new one inside a using block for the lot it is editing, so instance fields live only as long as that form does. Neither the constructor nor anything else a caller touches has to change.

A test should pin down the sequence rather than individual assignments. Adding and then clearing keeps the range and date while the flag and expected box are reset; a second clear gives an empty range and today. Adding, opening an existing row and then clearing gives the blank state, and so does updating and then clearing. The last case is an addition with an empty date, after which the picker should show today with no time.

@@ -11,11 +11,26 @@
     internal partial class AlphaResultForm
     {
         /// <summary>
+        /// The date picked for the result just added, offered again for the next one.
+        /// Null when nothing is carried over or the date was left empty.
+        /// </summary>
+        private DateTime? _carriedDate;
+
+        /// <summary>
+        /// The reference range of the result just added, offered again for the next one.
+        /// Null when nothing is carried over.
+        /// </summary>
+        private string _carriedReferenceRange;
+
+        /// <summary>
         /// Shows the entity in the editor.
         /// </summary>
         /// <param name="entity">The selected result.</param>
         private void LoadEntity(AlphaResultLot entity)
         {
+            // Opening an existing result ends the run of additions.
+            ForgetCarriedValues();
+
             Txt_Result.Text = entity.Result;
             TXT_ReferenceRange.Text = entity.ReferenceRange;
             CHK_IsExpected.Checked = entity.IsExpected;
@@ -53,8 +68,20 @@
                 entity.Flag = null;
             }
             // An emptied date falls back to the current date and time, whereas a cleared editor
-            // starts at today's date with no time.
+            // starts at the carried date or, without one, at today's date with no time.
             entity.EffectiveDate = DTP_Date.Value ?? DateTime.Now;
+
+            // Only a new result hands its date and reference range to the next entry.
+            if (isNew)
+            {
+                // The picked date is kept, not the saved one, so the fallback is never offered again.
+                _carriedDate = DTP_Date.Value;
+                _carriedReferenceRange = entity.ReferenceRange;
+            }
+            else
+            {
+                ForgetCarriedValues();
+            }
         }
 
         /// <summary>
@@ -64,11 +91,23 @@
         {
             Txt_Result.Clear();
             btncomm_result.ClearComments();
-            TXT_ReferenceRange.Text = string.Empty;
+            // Right after an addition its date and reference range are offered again. They are
+            // used once, so clearing a second time gives a blank editor.
+            TXT_ReferenceRange.Text = _carriedReferenceRange ?? string.Empty;
             CHK_IsExpected.Checked = false;
             Cmb_Flag.SelectedIndex = -1;
-            DTP_Date.Value = DateTime.Today;
+            DTP_Date.Value = _carriedDate ?? DateTime.Today;
+            ForgetCarriedValues();
             Btn_SearchQCLot.CancelEdit();
+        }
+
+        /// <summary>
+        /// Drops the values kept for the next entry.
+        /// </summary>
+        private void ForgetCarriedValues()
+        {
+            _carriedDate = null;
+            _carriedReferenceRange = null;
         }
 
         /// <summary>
